The fader can only fade one way per call. A scene change has to chain a fade-out whose callback does the work and then starts a fade-in. The screen cannot stay black for a moment before clearing. And if the work itself starts another fade, it is unclear which transition wins.

I want one call that covers the whole transition: fade to black, run an action while dark, optionally hold, clear, then report completion. Input should stay blocked throughout. If the action starts its own fade, that fade should take over cleanly.

Today `fadeout` and `fadein` both go through `run(alpha, callback, time)`. `run` activates the object, stops any running coroutine and starts `fadeCR`. `fadeCR` lerps the image alpha from its current value to the target using unscaled time. It then sets `raycastTarget` to `alpha > 0f`, clears `m_running` and calls the callback. Each call is one leg, so a scene transition is written as a fade-out whose callback loads something and then calls `fadein`. That works, but it has two problems. Callers nest two callbacks for every transition. And the clearing leg begins in the same frame the work finishes.

The second problem matters more than it looks. When the work loads a scene, the next frame probably carries a large `Time.unscaledDeltaTime`. The loop in `fadeCR` sets alpha at t = 0, yields, and then adds that large delta to t. If the delta exceeds the fade time, the loop ends and alpha snaps to its target. So the fade-in is partly or wholly skipped. A short hold at full black between the legs absorbs that frame, because every loop iteration yields at least once. Nothing today lets a caller ask for that hold without writing its own timer.

I want a single public entry point, `fadeThrough(middle, callback, time, hold)`. It fades to black, calls `middle`, waits `hold` seconds of unscaled time, fades back to clear, and then calls `callback`. `time` follows the existing convention: a negative value takes `DefaultTime`. `hold` defaults to 0 and negative values are clamped to 0. Existing calls to `fadein` and `fadeout` keep their signatures and behaviour. Construction through `init(null)` and `fadein(() => done = true, 1f)` works exactly as before.

To avoid copying the lerp loop, I split `fadeCR`. A new `fadeTo(alpha, time)` holds only the interpolation: it reads the starting alpha, sets `raycastTarget = true`, lerps, and ends at exactly `alpha`. The shared ending moves to `finish(alpha, callback)`, which sets `raycastTarget` to `alpha > 0f`, clears `m_running` and calls the callback. `fadeCR` drives `fadeTo` and then calls `finish`. A new `fadeThroughCR` drives `fadeTo` twice around the middle action and the hold. I step the inner enumerator by hand with MoveNext and yield its Current rather than yielding the enumerator itself. Stepping by hand keeps everything inside one coroutine, so the single `StopCoroutine(m_running)` in `run` still stops the whole sequence, including a leg in progress.

For the same reason, `run` now takes an already built enumerator rather than an alpha, callback and time. The default-time rule moves into a small `duration` helper that all three public methods use. `run` stays private, so no caller notices the change of signature.

The awkward case is `middle` starting a fade itself, for example code that calls `fadein` directly. That call goes through `run`, which stops `m_running` and starts a new coroutine. I add a generation counter, `m_generation`, that `run` increments every time. `fadeThroughCR` records the value when it begins. After `middle` returns, it compares the counter and exits with `yield break` if another fade has started. The new fade then owns the screen, and the original `callback` is not called. I document that on the method.

There is a subtler variant when `time` is 0. With `time` 0, `fadeTo` never yields, so `middle` runs synchronously inside `StartCoroutine`, before `run` has stored the handle. Without care, the outer `run` would then overwrite `m_running` with the handle of the finished fade-through. The real fade started by `middle` would become untracked and could never be stopped. So `run` remembers the generation it took and stores the handle only if the counter is unchanged when `StartCoroutine` returns.

Input blocking follows the existing rules. `fadeTo` sets `raycastTarget` to true at the start of each leg, and it stays true through the middle action and the hold. `finish(0f, …)` turns it off only once the screen is clear again. One limit remains. If the fader sits under a scene canvas that the middle action's scene load destroys, the clearing half probably never runs, because the coroutine dies with its object. Callers doing full scene loads should probably build the fader with its own canvas. I mention this in reasoning only, not in code. The class summary currently says a scene fades in when it starts and out before it changes. I extend it to mention the single-call transition so the comment stays accurate.

Two worked examples. Suppose the screen is clear and someone calls `fadeThrough(load, done, 0.4f, 0.2f)`. Alpha goes from 0 to 1 over 0.4 s, `load` runs, and the screen stays black for at least 0.2 s of unscaled time. Alpha then returns from 1 to 0 over 0.4 s and `done` is called. Today the nearest equivalent is `fadeout(() => { load(); fadein(done, 0.4f); }, 0.4f)`. It has no hold, so a long first frame after the load can end the fade-in immediately. Second example: call `fadeThrough(m, done, 0f)`, where `m` calls `fadein(x)`. The screen goes black synchronously and `m` runs. The inner `fadein` becomes `m_running` and runs its default 0.5 s. The outer sequence stops without calling `done`, and `m_running` still points at the fade-in.

A test should pin down three things. First, the order of calls: middle before callback, each exactly once. Second, the alpha values: 1 while middle runs and 0 after the callback. Third, the hand-off: when middle starts `fadein`, the outer callback never fires and the inner one does. The existing `fadein` test with `init(null)` should pass unchanged.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Full-screen black fader. It starts opaque: a scene fades in when it starts and out before it
-	/// changes.
+	/// changes, or fades through black around the change in a single call.
 	/// </summary>
 	public class Fade : MonoBehaviour
 	{
@@ -15,6 +15,7 @@
 
 		Image m_image;
 		Coroutine m_running;
+		int m_generation;
 
 		/// <summary>
 		/// Makes the fader under the given canvas, or as a canvas of its own when there is none.
@@ -48,7 +49,7 @@
 		/// </summary>
 		public void fadeout(Action callback, float time = -1f)
 		{
-			run(1f, callback, time);
+			run(fadeCR(1f, callback, duration(time)));
 		}
 
 		/// <summary>
@@ -56,20 +57,78 @@
 		/// </summary>
 		public void fadein(Action callback, float time = -1f)
 		{
-			run(0f, callback, time);
+			run(fadeCR(0f, callback, duration(time)));
 		}
 
-		void run(float alpha, Action callback, float time)
+		/// <summary>
+		/// Darkens the screen, calls middle while it is dark, keeps it dark for hold more seconds, then
+		/// clears it and calls callback. Each fade takes time seconds (a negative time takes the default).
+		/// Should middle start another fade, that fade takes over and callback is not called.
+		/// </summary>
+		public void fadeThrough(Action middle, Action callback, float time = -1f, float hold = 0f)
+		{
+			run(fadeThroughCR(middle, callback, duration(time), Mathf.Max(hold, 0f)));
+		}
+
+		void run(IEnumerator routine)
 		{
 			gameObject.SetActive(true);
 			if (m_running != null)
 			{
 				StopCoroutine(m_running);
 			}
-			m_running = StartCoroutine(fadeCR(alpha, callback, time < 0f ? DefaultTime : time));
+			int generation = ++m_generation;
+			Coroutine started = StartCoroutine(routine);
+			if (generation == m_generation)
+			{
+				m_running = started;
+			}
+		}
+
+		static float duration(float time)
+		{
+			return time < 0f ? DefaultTime : time;
 		}
 
 		IEnumerator fadeCR(float alpha, Action callback, float time)
+		{
+			IEnumerator fade = fadeTo(alpha, time);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
+			finish(alpha, callback);
+		}
+
+		IEnumerator fadeThroughCR(Action middle, Action callback, float time, float hold)
+		{
+			int generation = m_generation;
+			IEnumerator fade = fadeTo(1f, time);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
+			if (middle != null)
+			{
+				middle();
+				if (generation != m_generation)
+				{
+					yield break;
+				}
+			}
+			for (float t = 0f; t < hold; t += Time.unscaledDeltaTime)
+			{
+				yield return null;
+			}
+			fade = fadeTo(0f, time);
+			while (fade.MoveNext())
+			{
+				yield return fade.Current;
+			}
+			finish(0f, callback);
+		}
+
+		IEnumerator fadeTo(float alpha, float time)
 		{
 			float from = m_image.color.a;
 			m_image.raycastTarget = true;
@@ -79,6 +138,10 @@
 				yield return null;
 			}
 			setAlpha(alpha);
+		}
+
+		void finish(float alpha, Action callback)
+		{
 			m_image.raycastTarget = alpha > 0f;
 			m_running = null;
 			if (callback != null)
